The musician hire confirmation handles money and stars in two copied blocks. They differ only in which balance is charged and which price is read. Any fix to the charging, closing or "not enough funds" behaviour has to be made twice, and the two can drift apart without anyone noticing. The same prompt-closing animation is also written out three times.

I want one purchase path for both currencies, where the currency decides only the balance and the price. What players see must not change: the same charges, animations, warnings and saved records, and a zero price or an unknown currency still does nothing.

Today, when the "Yes" button is clicked, OnClick reads tipoMoeda from the carregaMusicos component on the main camera. It then runs two nearly identical blocks. The "CompraDinheiro" block checks componente.preco > 0, compares it with the "dinheiro" balance in PlayerPrefs, deducts it, scales PromptBox away and starts Comprou. Otherwise it shrinks CompraMusico and calls SemDinheiro when that finishes. The "CompraEstrelas" block does the same with componente.estrelas and the "estrelas" balance. Any other button fires the same PromptBox tween as the two success branches. That makes three copies of one long iTween.Hash call and two copies of the insufficient-funds tween.

The duplication is the real weakness. The hiring rules are identical for both currencies, so a change to the deduction, the closing animation or the warning has to be typed into both blocks. Nothing forces the two to stay in step. A third currency would mean a third copy. The differences reduce to two facts: which PlayerPrefs key holds the balance, and which field of variaveisMusicos holds the price.

I will keep those two facts in two small private helpers. ChaveSaldo maps tipoMoeda to "dinheiro" or "estrelas" and returns null for anything else. Custo returns componente.preco for "CompraDinheiro" and componente.estrelas otherwise. OnClick then calls ChaveSaldo once and proceeds only when the key is not null. It asks Custo for the price, requires it to be above zero, compares it with PlayerPrefs.GetInt of that key, and deducts from that same key. The success and failure branches appear once each.

The three PromptBox tweens become one private FechaPromptBox method. Its hash is exactly the one used today: scale to zero, time 0.5, easeInBack, oncomplete "FechaPrompt" on this game object. The "Yes" success path and the non-"Yes" path both call it. The CompraMusico shrink with its "SemDinheiro" oncomplete stays inline. It now occurs only once, so a helper would add nothing.

I considered an alternative the code itself suggests. I could keep the two ifs and only extract the tween calls. That removes the long lines but leaves the branch logic duplicated, including the balance comparison and the deduction. Those are the parts where drifting apart actually costs players currency. I also considered a switch on tipoMoeda inside OnClick that sets a key and a price in local variables. That works, but it keeps the currency mapping buried in the click handler. Two named helpers read better, and if a third currency arrives it is added there and nowhere else.

Behaviour has to stay the same, and I check it case by case. The two original ifs test the same unchanged string, so at most one of them runs. The new single branch covers exactly the union of the two. Custo is only called after ChaveSaldo has accepted the currency, so its fallback to estrelas can only be reached for "CompraEstrelas". The keys "dinheiro" and "estrelas" are spelled as before, so saved balances are read and written where they always were.

Take tipoMoeda "CompraEstrelas" with estrelas 30 and an "estrelas" balance of 50. Today the stars block deducts to 20, scales PromptBox away and starts Comprou. With the new lines, ChaveSaldo gives "estrelas" and Custo gives 30. Since 50 >= 30, the balance becomes 20, FechaPromptBox runs the same tween, and Comprou starts. With a balance of 10, both versions shrink CompraMusico over 0.3 s and show DinheiroInsuficiente afterwards.

Take tipoMoeda "CompraDinheiro" with preco 0. Today the money block's preco > 0 check fails and nothing happens; the prompt stays open. With the new lines, Custo returns 0, custo > 0 fails, and again nothing happens. An unrecognised tipoMoeda did nothing before because neither if matched. Now it does nothing because ChaveSaldo returns null. I keep these silent cases on purpose. Closing the prompt there would be a visible change that the task does not ask for.

The existing comment says a money price of zero does nothing because mudaMusico only picks "CompraDinheiro" when preco is above zero. After unification the zero check applies to both currencies. I reword it so the general rule comes first and the mudaMusico remark is clearly about money. I do not claim anything about how stars are chosen, since that is decided elsewhere. The comments about the deferred write in Comprou and about SemDinheiro taking CompraMusico's place still hold, so they move along unchanged.

Comprou is untouched. It still reads componente, qualLoja and musico, which OnClick sets before starting it. It still writes the same "Comprado", "NomeComprado", "PontosTemporario" and "Tempo" keys. FechaPrompt and SemDinheiro keep their names. That matters because iTween reaches them by name through its oncomplete strings. The new helpers have different names, so no message can land on them by accident. The class, its public objeto field and OnClick stay as they are. The tests refer to compraMusico as a type, and that keeps working.

There is one subtle point about ordering. OnClick still reads tipoMoeda for every button, as before. objeto is still assigned only on the "Yes" path, so the public field is never overwritten by a "No" click. I do not move the carregaMusicos lookup, even though it is done twice, because that lookup is not what this change is about.

A test should pin down the cases above for both currencies. With enough balance, exactly the price is deducted from the matching key and the other key is untouched. With too little balance, neither key changes. A zero price changes nothing, and so does an unknown tipoMoeda. The test should also check that a non-"Yes" button never touches either balance. Together these show that the single path charges the right balance by the right amount, and that no case acts differently from the two copies it replaces.

@@ -21,15 +21,19 @@
 			musico = objeto.musico;
 			componente = GameObject.Find(musico).GetComponent<variaveisMusicos>();
 
-			if(tipoMoeda == "CompraDinheiro"){
-				// A money price of zero does nothing here. mudaMusico only picks "CompraDinheiro"
-				// when preco is above zero.
-				if(componente.preco > 0){
-					if(PlayerPrefs.GetInt("dinheiro") >= componente.preco){ 
+			// Both currencies follow the same steps; only the balance key and the price differ.
+			// An unknown tipoMoeda does nothing.
+			string chaveSaldo = ChaveSaldo(tipoMoeda);
+			if(chaveSaldo != null){
+				int custo = Custo(tipoMoeda);
+				// A price of zero does nothing here. For money, mudaMusico only picks
+				// "CompraDinheiro" when preco is above zero.
+				if(custo > 0){
+					if(PlayerPrefs.GetInt(chaveSaldo) >= custo){
 						// The balance is deducted at once. The store record is written 0.5 s later
 						// in Comprou.
-						PlayerPrefs.SetInt("dinheiro", PlayerPrefs.GetInt("dinheiro") - componente.preco);
-						iTween.ScaleTo (GameObject.Find("PromptBox"),iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype","easeInBack","oncomplete","FechaPrompt","oncompletetarget", this.gameObject));
+						PlayerPrefs.SetInt(chaveSaldo, PlayerPrefs.GetInt(chaveSaldo) - custo);
+						FechaPromptBox();
 						StartCoroutine(Comprou());
 					} else {
 						// SemDinheiro runs only after CompraMusico has shrunk, so the warning
@@ -38,20 +42,8 @@
 					}
 				}
 			}
-
-			if(tipoMoeda == "CompraEstrelas"){
-				if(componente.estrelas > 0){
-					if(PlayerPrefs.GetInt("estrelas") >= componente.estrelas){ 
-						PlayerPrefs.SetInt("estrelas", PlayerPrefs.GetInt("estrelas") - componente.estrelas);
-						iTween.ScaleTo (GameObject.Find("PromptBox"),iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype","easeInBack","oncomplete","FechaPrompt","oncompletetarget", this.gameObject));
-						StartCoroutine(Comprou());
-					} else {
-						iTween.ScaleTo(GameObject.Find("CompraMusico"), iTween.Hash("scale", new Vector3(0f,0f,0f),"time",0.3f, "oncomplete", "SemDinheiro","oncompletetarget",this.gameObject));
-					}
-				}
-			}
 		} else {
-			iTween.ScaleTo (GameObject.Find("PromptBox"),iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype","easeInBack","oncomplete","FechaPrompt","oncompletetarget", this.gameObject));
+			FechaPromptBox();
 		}
 	}
 	
@@ -87,6 +79,31 @@
 		PlayerPrefs.SetString(qualLoja.ToLower() + "Tempo", DateTime.Now.AddSeconds(componente.tempo).ToString("dd/MM/yyyy-HH:mm:ss"));
 	}
 
+	// PlayerPrefs key of the balance a currency is paid from, or null when tipoMoeda names
+	// no known currency.
+	private string ChaveSaldo(string moeda){
+		if(moeda == "CompraDinheiro"){
+			return "dinheiro";
+		}
+		if(moeda == "CompraEstrelas"){
+			return "estrelas";
+		}
+		return null;
+	}
+
+	// Price of the chosen musician in a known currency: preco for money, estrelas for stars.
+	private int Custo(string moeda){
+		if(moeda == "CompraDinheiro"){
+			return componente.preco;
+		}
+		return componente.estrelas;
+	}
+
+	// Shrinks the prompt over 0.5 s; FechaPrompt then destroys it.
+	private void FechaPromptBox(){
+		iTween.ScaleTo (GameObject.Find("PromptBox"),iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype","easeInBack","oncomplete","FechaPrompt","oncompletetarget", this.gameObject));
+	}
+
 	private void FechaPrompt(){
 		DestroyImmediate(GameObject.Find("PromptPadrao"));
 		Resources.UnloadUnusedAssets();
